The stage select tests can only set up a player with no friend or with a single one. Every friend they make is the same player, so nothing checks the map when several friends are at different stages, and a map that drew only one of them, or put them all in one spot, would pass. We want the launch setup to take any number of friends, each with their own stage. A new job should check that each stands at their own stage under their own name, opens no stage to the player, and has moved at the next launch after going further.

The setup for these tests goes through Launch, which takes a progress string and one integer, friendAt, defaulting to -1. It writes that integer to STAGESELECTJOBTESTS_FRIEND, and FirstLaunch reads it back in its own isolated run, calling MakeFriend only if the value is zero or more. So the whole chain knows two situations: no friend, or exactly one. The sign of the number doubles as the switch between them.

MakeFriend is just as narrow. It posts CreateUserData for the fixed phone "friend", fetches that user and names them "ともだち". Calling it twice would not give two friends. The second call would fetch the same user, overwrite LatestStage and add the same ids to both Friends collections again. The limit is therefore in the identity as well as in the parameter, and widening only Launch would not be enough.

That matters because a map with one friend cannot tell a correct drawing from several wrong ones. If the game placed every friend at the last one's stage, or stopped after the first, a single friend at a single stage would still look right. Only two or more friends at different stages, matched by name, can separate those cases.

I make the second parameter of Launch a params int[] called friendsAt. A call that passes just a progress string still means no friend, and a call with one stage still means one friend there, so the existing launches compile as they are. A second progress-like string would also work, but it would make every caller learn another small syntax when plain integers already say it.

The environment variable keeps its name and holds the stages joined with commas, much as the progress string already holds its own numbers. One trap is the empty case. Joining no stages gives an empty string, and setting a variable to an empty string removes it on many .NET versions, so reading it back can give null. FirstLaunch treats null as empty and drops empty entries before parsing, so both outcomes lead to an empty array and no friend.

For Launch("1"), the present lines store "-1", parse it to -1, and skip MakeFriend because the value is below zero. Under the new lines the variable is empty or absent, the array has length 0, and the loop does not run. The outcome is the same, but it no longer rests on a negative stage number standing for nobody.

For Launch("3", 1, 5, 6) the present signature has no room for the extra arguments, so the test cannot even be written. With the new lines the variable holds "1,5,6", and MakeFriend runs with n of 1, 2 and 3. The phones become "friend", "friend2" and "friend3", and the names become "ともだち", "ともだち2" and "ともだち3". Since a pin's number is the stage ID plus one, they should stand at pins 2, 6 and 7.

The first friend keeps the bare phone and name on purpose. Tests that reach for the user "friend" or expect that name on a label should get what they get today, so only the later friends carry a number. Everything else MakeFriend sets, including the cleared event stage 1001 and the friendship in both directions, stays the same for each friend.

To check the map I want the friends looked up by name, not by whichever object a search meets first, because they all share the name Friend(Clone). A helper collects those children of the stage map into a dictionary keyed by the text of Label_Name. It has a useful side effect: if the map drew the same friend twice, building the dictionary would throw and the test would fail instead of hiding the duplicate.

The new job uses a player who has cleared three stages, with one friend behind at pin 2 and two ahead at pins 6 and 7. It compares the full set of names, then each friend's position and leader face. Sorting is ordinal, so the expected order does not depend on the machine's culture. I keep all three friends off the player's own next stage, pin 4, because the map may well treat that spot specially and I have no grounds to fix how it should look.

The same launch lets me pin something a single friend barely touches: a friend's progress must not leak into the player's. Pin 4 must be active, since three stages are cleared, while 5, 6 and 7 must stay inactive even though two friends have reached 6 and 7. If the map took the furthest stage of anyone it knows, these checks would catch it.

The second half is about movement. At the end of the first run the friend at pin 2 gets LatestStage 4, followed by a request from their phone, because the existing remark in MakeFriend says the server keeps its state at each request. A separate isolated run then starts the app again and expects that friend at pin 5 and the others where they were. I do it at the next launch and not on the open map, since whether the map refreshes friends while it is shown is a different question that would have to be checked first.

I also add the opposite case to the stage popup job, which launches without any friend. Before the first pin is tapped, the collection of friends on the map must be empty. That guards the change of meaning from -1 to an empty list: if parsing ever invented a friend there, the popup checks alone would probably not notice it.

Two friends at the same stage stay out of the new job. The map might stack them, spread them or show only one, and the test should not invent a rule for that. The friend's face is expected to be "2001" for everyone, which presumably holds because each account is created the same way. Finally, the class summary names the range of jobs, so it has to run to J42 to stay true.

@@ -8,7 +8,7 @@
 using Xunit;
 
 /// <summary>
-/// J37-J41, choosing a stage, from the title: Game Start, MyPage's Start, then the stage map,
+/// J37-J42, choosing a stage, from the title: Game Start, MyPage's Start, then the stage map,
 /// driven by taps. A pin is tapped on its collider: Stages/N/Sprite_Pin, N = stage ID + 1.
 /// </summary>
 public class StageSelectJobTests
@@ -80,6 +80,7 @@
 		{
 			ToStageSelect(host);
 			GameServer.UserState user = host.Server.GetUser(Common.instance.appData.UUID);
+			Assert.Empty(FriendsOnMap());	// a player without friends has the map alone
 			host.Tap("Stages/1/Sprite_Pin");
 			host.Wait(2);
 			Assert.Equal("1", Label("Upper/Label_Number"));
@@ -272,14 +273,62 @@
 		}
 	}
 
+	// J42: several friends stand on the map, each at the stage they reached and under their own name,
+	// behind the player or ahead; what they reached opens nothing to the player; a friend who went
+	// further stands at the new stage at the next launch, the others where they were.
+	[Fact]
+	public void J42_FriendsOnMap()
+	{
+		Launch("3", 1, 5, 6);
+		Isolated.Run(typeof(StageSelectJobTests), nameof(J42Body));
+		Isolated.Run(typeof(StageSelectJobTests), nameof(J42NextLaunchBody));
+	}
+
+	static void J42Body()
+	{
+		using (GameHost host = Boot())
+		{
+			ToStageSelect(host);
+			Dictionary<string, Transform> friends = FriendsOnMap();
+			Assert.Equal(new[] { "ともだち", "ともだち2", "ともだち3" }, friends.Keys.OrderBy(n => n, StringComparer.Ordinal));
+			AssertFriendAt(2, friends["ともだち"]);
+			AssertFriendAt(6, friends["ともだち2"]);
+			AssertFriendAt(7, friends["ともだち3"]);
+
+			// the player's own clears open the next stage, the friends' open none
+			Assert.True(Pin(4).IsActive);
+			Assert.False(Pin(5).IsActive);
+			Assert.False(Pin(6).IsActive);
+			Assert.False(Pin(7).IsActive);
+
+			// the first friend goes further, on their own phone
+			host.Server.GetUser("friend").Data["LatestStage"] = 4;
+			AnotherPhone.Post(host.Server, "friend", "GetAllUserFriend");	// the server keeps its state at each request
+		}
+	}
+
+	static void J42NextLaunchBody()
+	{
+		using (GameHost host = Boot())
+		{
+			ToStageSelect(host);
+			Dictionary<string, Transform> friends = FriendsOnMap();
+			Assert.Equal(3, friends.Count);
+			AssertFriendAt(5, friends["ともだち"]);
+			AssertFriendAt(6, friends["ともだち2"]);
+			AssertFriendAt(7, friends["ともだち3"]);
+			Assert.False(Pin(5).IsActive);
+		}
+	}
+
 	// --- the way in ---
 
 	// The first launch (its own start of the app) made the account; the player has since gone through
-	// the tutorial and cleared Chubu's first stages ("n" or "n,gate,gate...", see Progress); a friend
-	// has reached stage friendAt (none if negative).
-	static void Launch(string progress, int friendAt = -1)
-	{
-		System.Environment.SetEnvironmentVariable("STAGESELECTJOBTESTS_FRIEND", friendAt.ToString());
+	// the tutorial and cleared Chubu's first stages ("n" or "n,gate,gate...", see Progress); for each
+	// stage in friendsAt a friend has reached it (no friend if there is none).
+	static void Launch(string progress, params int[] friendsAt)
+	{
+		System.Environment.SetEnvironmentVariable("STAGESELECTJOBTESTS_FRIEND", string.Join(",", friendsAt));
 		System.Environment.SetEnvironmentVariable("STAGESELECTJOBTESTS_PREFS", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "prefs.json"));
 		System.Environment.SetEnvironmentVariable("STAGESELECTJOBTESTS_PROGRESS", progress);
 		Isolated.Run(typeof(StageSelectJobTests), nameof(FirstLaunch));
@@ -291,8 +340,9 @@
 		using (GameHost first = new GameHost(System.Environment.GetEnvironmentVariable("STAGESELECTJOBTESTS_PREFS"), true, Progress(p[0], p.Skip(1).ToArray())))
 		{
 			first.Wait(3);
-			int friendAt = int.Parse(System.Environment.GetEnvironmentVariable("STAGESELECTJOBTESTS_FRIEND"));
-			if (friendAt >= 0) MakeFriend(first, friendAt);
+			string friends = System.Environment.GetEnvironmentVariable("STAGESELECTJOBTESTS_FRIEND") ?? "";	// an empty variable may read as none
+			int[] friendsAt = friends.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+			for (int i = 0; i < friendsAt.Length; i++) MakeFriend(first, i + 1, friendsAt[i]);
 		}
 	}
 
@@ -324,17 +374,35 @@
 	}
 
 	// Another player (on another phone) who has reached that stage and the event's first, befriended.
-	static void MakeFriend(GameHost host, int latestStage)
-	{
-		AnotherPhone.Post(host.Server, "friend", "CreateUserData");
-		GameServer.UserState friend = host.Server.GetUser("friend");
+	// The first (n = 1) is "friend", ともだち; the next ones have their number after both.
+	static void MakeFriend(GameHost host, int n, int latestStage)
+	{
+		string number = n == 1 ? "" : n.ToString();
+		string phone = "friend" + number;
+		AnotherPhone.Post(host.Server, phone, "CreateUserData");
+		GameServer.UserState friend = host.Server.GetUser(phone);
 		GameServer.UserState me = host.Server.GetUser(Common.instance.appData.UUID);
-		friend.Data["Name"] = "ともだち";
+		friend.Data["Name"] = "ともだち" + number;
 		friend.Data["LatestStage"] = latestStage;
 		friend.Data["UserEventStageList"] = new JsonArray(new JsonObject { ["stageId"] = 1001, ["score"] = 100, ["star"] = 1, ["clearCount"] = 1, ["isClear"] = true });
 		friend.Friends.Add(me.UserId);
 		me.Friends.Add(friend.UserId);
-		AnotherPhone.Post(host.Server, "friend", "GetAllUserFriend");	// the server keeps its state at each request
+		AnotherPhone.Post(host.Server, phone, "GetAllUserFriend");	// the server keeps its state at each request
+	}
+
+	// The friends standing on the stage map, by name (one drawn twice fails here).
+	static Dictionary<string, Transform> FriendsOnMap()
+	{
+		return GameObject.Find("SCN_StageMap/Stages").transform.Cast<Transform>()
+			.Where(t => t.name == "Friend(Clone)")
+			.ToDictionary(t => t.Find("Label_Name").GetComponent<UILabel>().text);
+	}
+
+	// The friend stands at pin n, with the face of their leader.
+	static void AssertFriendAt(int n, Transform friend)
+	{
+		Assert.Equal(GameObject.Find("Stages/" + n).transform.localPosition, friend.localPosition);
+		Assert.Equal("2001", friend.Find("Sprite2D_Avatar").GetComponent<UI2DSprite>().sprite2D?.name);
 	}
 
 	// Game Start, then MyPage: OK on each window that greets the player, then Start.
